The chest panel does more work than it needs on its repeated paths. Every chest info or draw response from the server refreshes the open panel. Each refresh walks the chest dictionary through its value enumerator and looks up the chest manager singleton again for every chest. Dispose walks the same enumerator. The tutorial activation resolves the tutorial manager singleton up to a dozen times per call, spread over two copy-pasted branches. These paths should do only the work the chests need. Which items are refreshed or reset, their order, the triggers registered and the exceptions thrown must all stay as they are.

The panel keeps its chest items in a `Dictionary<int, UIChestItem>` keyed by ChestID. That is the right shape for the two keyed lookups in `ActiveTutorialUI`. It is not a good shape for the refresh. `UpdateChests` runs each time the panel becomes active, and the chest info and chest draw models also call it on the top panel whenever the server answers. So it runs on every chest-related network response while the panel is open. Each run goes through `_chestItems.Values` with a foreach. For every item it also evaluates `mySingleton<MyChestManager>.Instance` before calling `GetChestInfo(item.ChestID)`.

The singleton resolution inside the loop is pure overhead, because the manager cannot change between two items of the same refresh. The dictionary enumeration is the other cost. It checks the dictionary version on every step, and on the older Unity runtimes a foreach over a dictionary's value collection can allocate an enumerator. The item set is fixed once `_Awake` has run, since nothing adds to or removes from `_chestItems` afterwards. A plain array of the same items can therefore serve every walk.

I keep the dictionary and add a parallel array, `_chestItemList`, filled once at the end of `_Awake`. The comment in `_Awake` spells out an important detail: if two children share a ChestID, the later one replaces the earlier. I must not build the array from the raw `GetComponentsInChildren` result. That array would still hold the shadowed item, and `UpdateChests` and `Dispose` would then touch an item they never touch today. I fill the array with `_chestItems.Values.CopyTo` after the loop instead. It then holds exactly the surviving items, in the order the dictionary enumerates them, which is the order today's loops use. I extend the comment so it says the array holds only the survivors.

Here is an example with three children whose ChestIDs are 1, 2 and 1. Today the dictionary ends as {1: third child, 2: second child}. A refresh walks the third child and then the second, and it resolves the chest manager twice. Under the new lines `_chestItemList` has length 2 and holds the third child and then the second. The refresh visits the same two items in the same order but resolves the manager once. The first child is never refreshed or reset, before or after.

The field starts as an empty array rather than null. Today, if `Dispose` or `UpdateChests` ran before `_Awake`, the loops would iterate an empty dictionary and do nothing. An empty array keeps that behaviour without a null check.

In `UpdateChests` I switch to an indexed for loop over the array and hoist the manager into a local `chestManager`. There is one subtle point. Today, with no items, `mySingleton<MyChestManager>.Instance` is never evaluated. If `Instance` creates the singleton lazily, hoisting it would touch the manager where today's code does not. So I return early when the array is empty, which keeps the empty case exactly as it is. With items present, the manager is resolved once and `GetChestInfo` is still called once per item with the same ChestID. `SetChestInfo` receives the same value it receives today.

`Dispose` gets the same treatment. An indexed loop over the array calls `Reset` on each item. `base.Dispose()` runs first and the unregister call runs last, as now.

`ActiveTutorialUI` is the other repeated path. The tutorial manager probably calls it whenever it activates this panel for a chest event. The two branches are identical apart from the dictionary key, 1 for `FirstChestAvail` and 2 for anything else. Each branch runs the same two blocks. In each block `IsFinishedTrigger` is checked, and when it is false a trigger is created with `CreateTrigger`, given its config via `GetTutorialTriggerConfig`, pointed at a button and registered. Every one of those calls goes through `mySingleton<MyTutorialManager>.Instance`. When neither trigger is finished, that makes eight singleton resolutions per call.

I pick the item once with a conditional on `e.Type`. I resolve the tutorial manager once into a local and pass it to a small private helper, `CreatePendingTrigger`. The helper returns null when `config.items[index]` is already finished. Otherwise it returns a trigger that has been created and had its `TriggerConfig` set. The caller then sets `UIItem` and registers the trigger.

I considered having the helper take the button and register the trigger itself. I do not know the declared type of `UIItem` or of `ButtonOpen` and `ButtonTimes1`, so keeping that assignment in the caller avoids guessing a parameter type. This split also keeps the exact order of effects on each trigger: config first, then the UI item, then registration. I also keep the dictionary lookup ahead of the manager resolution, so a missing chest key still throws before the tutorial manager is touched.

Here is an example with `FirstChestAvail`, where `config.items[0]` is finished and `config.items[1]` is not. Today the code looks up chest 1 and resolves the manager once to find that the first trigger is finished. It then resolves the manager four more times to check, create, configure and register the second trigger, for five resolutions in all. That trigger gets `ButtonTimes1` of chest 1. Under the new lines the manager is resolved once. The helper returns null for index 0 and a configured trigger for index 1, and the caller gives it `ButtonTimes1` of chest 1 and registers it. The registered trigger is the same.

The failure cases documented above the method must stay true. If the chest key is absent, `this._chestItems[1]` or `[2]` still throws `KeyNotFoundException` before anything else happens. If `config.items` holds only one entry, the first trigger is still handled completely. Then `config.items[1]` throws inside the helper, at the same point in the sequence where the second `IsFinishedTrigger` call throws today. The method still returns true on every path that does not throw, so the doc comment needs no change. The callers only use `UpdateChests()` with no arguments, and its signature stays as it is. `ActivatorID`, `DeactiveTutorialUI` and the registration in `_OnActived` and `_OnDeactived` are untouched.

A test should pin down several things. First, duplicate ChestIDs leave the same set and order of items refreshed and reset as the dictionary gives. Second, a panel with no chest items never touches the chest manager on refresh. Third, for both event types and all four combinations of finished flags, `ActiveTutorialUI` registers the same triggers, on the same chest, with the same buttons and configs, in the same order as before. Fourth, a one-entry `config.items` still registers the first trigger and then throws.

@@ -11,6 +11,9 @@
 public class UIChest : UIPanelBase, ITutorialActivator
 {
 	private readonly Dictionary<int, UIChestItem> _chestItems = new Dictionary<int, UIChestItem>();	
+	// The same items as _chestItems.Values, in the same order, kept as an array so the frequent
+	// refreshes walk it by index instead of through the dictionary enumerator.
+	private UIChestItem[] _chestItemList = new UIChestItem[0];
 	
     protected override void _Awake()
     {
@@ -23,6 +26,10 @@
             // replaces the earlier.
             _chestItems[item.ChestID] = item;
         }
+
+        // Built from the dictionary, not from items, so it holds only the surviving item per ChestID.
+        _chestItemList = new UIChestItem[_chestItems.Count];
+        _chestItems.Values.CopyTo(_chestItemList, 0);
     }
 	
 	protected override void _OnMaskClick ()
@@ -53,9 +60,9 @@
     {
         base.Dispose();
 		
-        foreach (UIChestItem item in _chestItems.Values)
+        for (int i = 0; i < _chestItemList.Length; i++)
         {
-			item.Reset();
+			_chestItemList[i].Reset();
         }
 
         mySingleton<MyTutorialManager>.Instance.UnregisterTutorialUI(this);
@@ -63,9 +70,16 @@
 	
 	public void UpdateChests()
 	{
-		foreach (UIChestItem item in _chestItems.Values)
+		if (_chestItemList.Length == 0)
 		{
-			item.SetChestInfo(mySingleton<MyChestManager>.Instance.GetChestInfo(item.ChestID));
+			return;
+		}
+
+		MyChestManager chestManager = mySingleton<MyChestManager>.Instance;
+		for (int i = 0; i < _chestItemList.Length; i++)
+		{
+			UIChestItem item = _chestItemList[i];
+			item.SetChestInfo(chestManager.GetChestInfo(item.ChestID));
 		}
 	}
 
@@ -82,51 +96,37 @@
     /// </summary>
     public bool ActiveTutorialUI(TutorialConfig config, TutorialEvent e)
     {
-        int index = 0;
-        UIChestItem item;
-        if (e.Type == TutorialEventType.FirstChestAvail)
+        UIChestItem item = e.Type == TutorialEventType.FirstChestAvail ? this._chestItems[1] : this._chestItems[2];
+        MyTutorialManager tutorialManager = mySingleton<MyTutorialManager>.Instance;
+
+        TutorialTrigger_UI trigger = CreatePendingTrigger(tutorialManager, config, 0);
+        if (trigger != null)
         {
-            item = this._chestItems[1];
-            if (!mySingleton<MyTutorialManager>.Instance.IsFinishedTrigger(config.items[index]))
-            {
-                TutorialTrigger_UI trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                trigger.TriggerConfig = mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[index]);
-                trigger.UIItem = item.ButtonOpen;
-                mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
-            }
+            trigger.UIItem = item.ButtonOpen;
+            tutorialManager.RegisterTrigger(trigger);
+        }
 
-            index++;
-
-            if (!mySingleton<MyTutorialManager>.Instance.IsFinishedTrigger(config.items[index]))
-            {
-                TutorialTrigger_UI trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                trigger.TriggerConfig = mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[index]);
-                trigger.UIItem = item.ButtonTimes1;
-                mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
-            }
-        }
-        else
+        trigger = CreatePendingTrigger(tutorialManager, config, 1);
+        if (trigger != null)
         {
-            item = this._chestItems[2];
-            if (!mySingleton<MyTutorialManager>.Instance.IsFinishedTrigger(config.items[index]))
-            {
-                TutorialTrigger_UI trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                trigger.TriggerConfig = mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[index]);
-                trigger.UIItem = item.ButtonOpen;
-                mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
-            }
-
-            index++;
-
-            if (!mySingleton<MyTutorialManager>.Instance.IsFinishedTrigger(config.items[index]))
-            {
-                TutorialTrigger_UI trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                trigger.TriggerConfig = mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[index]);
-                trigger.UIItem = item.ButtonTimes1;
-                mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
-            }
+            trigger.UIItem = item.ButtonTimes1;
+            tutorialManager.RegisterTrigger(trigger);
         }
         return true;
+    }
+
+    // Returns a UI trigger configured for config.items[index], or null when that trigger is
+    // already finished. The caller sets the UI item and registers it.
+    private static TutorialTrigger_UI CreatePendingTrigger(MyTutorialManager tutorialManager, TutorialConfig config, int index)
+    {
+        if (tutorialManager.IsFinishedTrigger(config.items[index]))
+        {
+            return null;
+        }
+
+        TutorialTrigger_UI trigger = tutorialManager.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
+        trigger.TriggerConfig = tutorialManager.GetTutorialTriggerConfig(config.items[index]);
+        return trigger;
     }
 
     public void DeactiveTutorialUI()
